When a saved tray contains a damaged CompoMarker or RevFrame value, loading skips it silently and the setting is partly or wholly lost. Loading should stay as tolerant as it is, but leave a diagnostic trace naming the setting, the offending text and the cause.

Both numeric settings are read inside a try whose catch is empty. If int.Parse rejects the text, or the stream ends after the keyword, the exception disappears and the tray simply comes up with fewer markers or an unchanged RevFrame. The user sees a setting that has quietly changed, and nobody can tell whether the file was bad or the tray was saved that way. The text that caused it is gone too, because the result of ReadLine goes straight into Split or int.Parse and is never held.

I keep the tolerance, since one bad value should not prevent a tray from opening, and report from the two catch blocks. Switching to int.TryParse would avoid the exception, but it would miss a failure in the read itself or in the RevFrame setter, and it would tempt me to change which markers survive. Trace.TraceWarning from the standard library suits this better than a message box, which would interrupt loading. I write its full name, as the two call sites need nothing else from that namespace. The line variable is declared outside the try so that the catch can quote it.

With "3,x,5" the present code adds 3, fails on x and says nothing. The new code still keeps only 3, and on a tray with no earlier markers it warns with that text, a count of 1 and the parse error. With "abc" for RevFrame, the property is left as it was both before and after, but the warning now quotes "abc" and the value in force. If the line is missing, ReadLine returns null, which still ends in the catch; the warning then shows "(no line)" rather than an empty pair of quotes.

A value that parses but is clamped by the property stays silent, because that is normal handling and not a failed read. The comment calling the parse error swallowed has to change as well. A test should attach a trace listener, load "3,x,5" and "abc", and pin down one warning for each along with the surviving values; it should also check that valid lines give no warning. The exception wording can depend on the system language, so the test should match the setting name and the quoted text only.

@@ -121,26 +121,40 @@
 		{
 			if(st== "CompoMarker")
 			{
-				// A parse error is swallowed, but markers parsed before it stay added; for
-				// example, "3,x,5" keeps only 3.
+				// A parse error is only traced as a warning, and markers parsed before it stay
+				// added; for example, "3,x,5" keeps only 3.
+				string line = null;
 				try
 				{
-					string[] LN = sr.ReadLine().Split(',');
+					line = sr.ReadLine();
+					string[] LN = line.Split(',');
 
 					foreach (string lt in LN) CMarkers.Add(int.Parse(lt));
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MainTray: CompoMarker \"{0}\" was not fully read, marker count is now {1}: {2}",
+						line ?? "(no line)", CMarkers.Count, ex.Message);
+				}
 			}
 
 			if (st == "RevFrame")
 			{
+				string line = null;
 				try
 				{
+					line = sr.ReadLine();
 					// The value is assigned through the property, so a loaded value is clamped as
 					// well.
-					RevFrame = int.Parse(sr.ReadLine());
-				}
-				catch { }
+					RevFrame = int.Parse(line);
+				}
+				catch (Exception ex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"MainTray: RevFrame \"{0}\" was not read cleanly, RevFrame is now {1}: {2}",
+						line ?? "(no line)", RevFrame, ex.Message);
+				}
 			}
 
 			if(st=="TrayID")
